Batch calls made with When share one set of bookkeeping. If a second batch starts while an earlier one still has requests waiting, it wipes the earlier replies and the list of outstanding URLs. The earlier batch's callback then never fires, and the later callback receives replies from both batches mixed together. Each batch should collect only its own replies and call back exactly once when its own requests are done, whatever other batches are doing. This must also hold when a batch request is lost and replayed after the connection returns.

Today a batch is tracked by three shared fields: _whenQueue holds one URL per outstanding batch request, _whenResult collects the replies, and _queueIndex counts them. When resets _queueIndex to 0 and clears _whenResult every time it is called, then appends its URLs to _whenQueue. SendRequest, for a batch entry, adds the reply under _queueIndex, dequeues one URL and fires the callback through Then once _whenQueue is empty. So everything assumes only one batch is in flight at a time.

Nothing enforces that assumption. The requests run as coroutines, and SendRequest yields on httpRequest.Send(), so game code can call When again while an earlier batch is still waiting for its replies. Take batch A with URLs a1 and a2, and batch B with the single URL b1, started after a1 has answered. At that moment _whenResult is {0: ra1}, _queueIndex is 1 and _whenQueue holds a2. When for B sets _queueIndex to 0, clears _whenResult and leaves _whenQueue as [a2, b1]. When a2 answers, its reply goes in under 0 and _whenQueue drops to one entry, so A's callback does not fire. When b1 answers, its reply goes in under 1, _whenQueue is empty, and B's callback receives {0: ra2, 1: rb1}. A's callback is never called, ra1 is lost, and B gets a reply that is not its own.

There is a quieter form of the same sharing. The dictionary handed to Then is the _whenResult field itself. A callback that keeps it, or a handler that reads it a frame later, sees it cleared and refilled by the next When call.

The fix is to give each call to When its own state. I am adding a small private nested class, WhenBatch, with a pending queue of URLs, a results dictionary and an index counter. These mirror the three fields exactly, so the completion logic stays the same and only becomes per batch. When creates one WhenBatch, enqueues each URL into its pending queue, and hands that same object to every SendRequest it queues. The three shared fields go away; they are private and only this class touched them.

SendRequest currently takes a bool QueueType to mark batch entries. I am replacing that parameter with a WhenBatch that is null for single calls, and deriving QueueType locally as batch != null. Then the many places that branch on QueueType read exactly as before, and only the lines that touched the shared fields change. I thought about keeping the bool and adding the batch as another parameter. But SendRequest ends with params object[] o, and a new optional parameter placed before it would make the existing positional call in RegisterCall, which passes false and then o, bind o to the wrong slot. Two parameters that must always agree are also worse than one. SendRequest is private, so its signature is free to change. RegisterCall now passes null where it passed false, and the callers of RegisterCall in EventTable are unaffected.

Inside SendRequest, the success path adds the reply under batch.index, increments it, dequeues batch.pending, and fires Then with batch.results when batch.pending is empty. The non-200 path and the failed-scene-check path both dequeue batch.pending where they used to dequeue _whenQueue, so a failed or discarded entry still counts as finished for its own batch. As before, it contributes no result and does not trigger the callback itself.

The 302/401 branch clears _processQueue and used to clear _whenQueue as well. With no shared queue left, the closest meaning is to clear the pending queue of the batch the failing request belongs to, and only when it is a batch entry. The other batches' remaining requests are gone anyway because _processQueue is cleared, both there and in HandleState, so their callbacks can never fire, just as today. Clearing the current batch's pending queue keeps its state consistent rather than leaving stale URLs behind.

The reconnect path is the part most likely to break. When a request throws, SendRequest saves it in the _lost fields and starts CheckInternetConnection, passing QueueType as gather. When the probe succeeds, the saved request is rebuilt and put at the front, with gather deciding whether it is a batch entry. With per-batch state, the replay must join the batch it came from, not a new one. So I am adding a _lostBatch field, set to batch alongside _lostAdditionalData in the exception branch; it is null for a single call. The replay passes gather ? _lostBatch : null. The failing entry's URL was never dequeued from its batch's pending queue on the exception path, so after the replay succeeds the count comes out right and the batch completes normally. CheckInternetConnection is public and keeps its bool gather signature, so nothing outside the class has to change.

Because requests still run one at a time, completion order within a batch still matches the order of its entries, and a failed entry still leaves no gap in the index. A batch of three whose middle entry returns 404 still gives {0: first, 1: third} if the third answers 200. The keys callbacks receive for a lone batch are therefore unchanged. The example in the When doc comment, two entries answering 200 giving {0: first reply, 1: second reply}, still holds, and I am rewording that comment to drop "resets the batch result". The only differences a caller sees are that overlapping batches each get their own callback with their own replies, and that the dictionary a callback receives is no longer cleared by a later When call.

Some edge cases. An empty list passed to When creates a batch that never receives a request, so no callback fires. Today an empty list fires nothing either, though it also wiped any batch in progress, which it no longer does. The gather flag being true while _lostBatch is null should not happen, since both come from the same exception branch. If it did, the replay would run as a single call instead of throwing on an empty queue. RegisterCall still puts single calls ahead of waiting batch entries, which is unrelated and stays as it is.

Several comments describe the old fields and have to follow: the field documentation, the SendRequest summary that mentions _whenResult, the scene-check comment that mentions _whenQueue, the comment above the batch result handling, and the CheckInternetConnection summary about gather. I am rewording each to describe the batch's own pending queue and results. The never-filled _processWhenQueue and StartWhenProcessing are not part of this and I leave them alone.

A test should run two overlapping batches against a stub server and check that each callback fires once, with only its own replies under keys starting at 0. It should check that a batch whose request throws, reconnects and is replayed still completes with all its replies. It should also check that a dictionary received by one callback keeps its contents after a following When call.

@@ -30,15 +30,16 @@
 	private Queue<IEnumerator> _processQueue = new Queue<IEnumerator>();
 	private Queue<IEnumerator> _processWhenQueue = new Queue<IEnumerator>();
 	/// <summary>
-	/// One URL for each batch request still outstanding; the batch callback fires when this becomes
-	/// empty.
-	/// </summary>
-	private Queue<string> _whenQueue = new Queue<string>();
-	/// <summary>
-	/// Replies of the current batch, keyed by completion order as counted by _queueIndex.
-	/// </summary>
-	private Dictionary<int, string> _whenResult = new Dictionary<int, string>(); 
-	private int _queueIndex;
+	/// One When batch: the URLs of its requests still outstanding, and its replies keyed by
+	/// completion order as counted by index. The batch callback fires when pending becomes empty.
+	/// Every call to When gets its own batch, so batches that overlap keep their replies apart.
+	/// </summary>
+	private class WhenBatch
+	{
+		public Queue<string> pending = new Queue<string>();
+		public Dictionary<int, string> results = new Dictionary<int, string>();
+		public int index;
+	}
 	/// <summary>
 	/// While this is false, StartProcessing takes no new request from the queue.
 	/// </summary>
@@ -54,6 +55,10 @@
 	private string _lostUpdateWorldData = string.Empty;
 	private object[] _lostAdditionalData;
 	/// <summary>
+	/// The batch the lost request belongs to, or null when it was a single call.
+	/// </summary>
+	private WhenBatch _lostBatch;
+	/// <summary>
 	/// The last processed reply text, shared between requests; this is the value passed to the
 	/// callbacks.
 	/// </summary>
@@ -175,17 +180,16 @@
 	}
 
 	/// <summary>
-	/// Appends one POST per entry behind any pending requests and resets the batch result. Example:
-	/// with two entries that both answer 200, the callback receives {0: first reply, 1: second
-	/// reply} once.
+	/// Appends one POST per entry behind any pending requests, collecting the replies in a result
+	/// of this batch's own. Example: with two entries that both answer 200, the callback receives
+	/// {0: first reply, 1: second reply} once, even if another batch starts in the meantime.
 	/// </summary>
 	public void When(List<When> WhenQueue, string functName, params object[] o)
 	{
-		_queueIndex = 0;
-		_whenResult.Clear();
+		WhenBatch batch = new WhenBatch();
 		Aperture.AotSafe.ForEach<When>(WhenQueue, delegate(When tmpWhen) {
-			_whenQueue.Enqueue(tmpWhen.url);
-			_processQueue.Enqueue(SendRequest(tmpWhen.url, "POST" ,functName, CopyForm(tmpWhen.post_form), tmpWhen.button ,string.Empty, true, o));	
+			batch.pending.Enqueue(tmpWhen.url);
+			_processQueue.Enqueue(SendRequest(tmpWhen.url, "POST" ,functName, CopyForm(tmpWhen.post_form), tmpWhen.button ,string.Empty, batch, o));	
 		});
 	}
 	
@@ -196,7 +200,7 @@
 	public void RegisterCall(string uri, string httpType, string functName, Dictionary<string, string> post_form = null, RENROFENButton button = null, string UpdateWorldData = "", params object[] o)
 	{
 		_currentScene = Application.loadedLevelName;
-		IEnumerator request = SendRequest(uri, httpType, functName, CopyForm(post_form), button, UpdateWorldData,false,o);
+		IEnumerator request = SendRequest(uri, httpType, functName, CopyForm(post_form), button, UpdateWorldData,null,o);
 
 		if (!_processQueue.Contains(request))
 			{
@@ -224,11 +228,12 @@
 	}
 
 	/// <summary>
-	/// Runs one request as a coroutine; QueueType true marks a When batch entry, whose reply goes
-	/// into _whenResult instead of straight to the callback.
-	/// </summary>
-	IEnumerator SendRequest(string Url, string Method, string CallBackFunction, Dictionary<string,string> post_form = null, RENROFENButton button = null, string UpdateWorldData = "", bool QueueType = false, params object[] o)
-	{
+	/// Runs one request as a coroutine; a non-null batch marks a When batch entry, whose reply goes
+	/// into that batch's results instead of straight to the callback.
+	/// </summary>
+	IEnumerator SendRequest(string Url, string Method, string CallBackFunction, Dictionary<string,string> post_form = null, RENROFENButton button = null, string UpdateWorldData = "", WhenBatch batch = null, params object[] o)
+	{
+		bool QueueType = batch != null;
 		
 		WWWForm FormData = new WWWForm();
 		if (post_form != null) 
@@ -278,7 +283,7 @@
 
 	
 				// When the scene check fails, the reply is discarded, but a batch entry is still
-				// removed from _whenQueue.
+				// removed from its batch's pending queue.
 				if (_currentScene == _sceneWithCall)
 				 {
 			
@@ -298,6 +303,7 @@
 						_lostPost_form = post_form;
 						_lostUpdateWorldData = UpdateWorldData;
 						_lostAdditionalData = o;			
+						_lostBatch = batch;
 
 						StartCoroutine(CheckInternetConnection(QueueType));	
 						
@@ -375,14 +381,14 @@
 							
 							if(QueueType) 
 							{
-								// Batch replies are stored under the next index, and the whole
-								// dictionary goes to the callback through Then only after the last
-								// URL has left _whenQueue.
-								_whenResult.Add(_queueIndex, _jsonResult);
-								_queueIndex++;
-								_whenQueue.Dequeue();
-
-								if (_whenQueue.Count == 0 && CallBackFunction != string.Empty)
+								// Batch replies are stored under the batch's next index, and the
+								// batch's whole dictionary goes to the callback through Then only
+								// after its last URL has left its pending queue.
+								batch.results.Add(batch.index, _jsonResult);
+								batch.index++;
+								batch.pending.Dequeue();
+
+								if (batch.pending.Count == 0 && CallBackFunction != string.Empty)
 								{
 									if(button == null)
 									{
@@ -390,10 +396,10 @@
 										// event table runs the callback; otherwise the button's
 										// own event does.
 										RENROFENEvent eventTable = new RENROFENEvent(RENROFENBehaviour._dontDestroy.pEventTable);
-										eventTable.Then(CallBackFunction, _whenResult, o);
+										eventTable.Then(CallBackFunction, batch.results, o);
 										
 									} else {										
-										button.pRenrofenEvent.Then(CallBackFunction, _whenResult, o);
+										button.pRenrofenEvent.Then(CallBackFunction, batch.results, o);
 									}
 								}
 								
@@ -422,7 +428,7 @@
 							// chooses and shows the message, and no callback follows except in the
 							// case below.
 							_openURL = Url;
-							if(QueueType) _whenQueue.Dequeue();
+							if(QueueType) batch.pending.Dequeue();
 							HandleState(responseStatus);
 						
 							// 302 and 401 drop every pending request. A failed /game/start then
@@ -431,7 +437,7 @@
 							if (responseStatus == 302 || responseStatus == 401)
 							{
 								_processQueue.Clear();
-								_whenQueue.Clear();
+								if(QueueType) batch.pending.Clear();
 								
 								if(Url != "/game/start") {
 									Invoke("CancelAppAndGoToMainMenu", 3.0f);
@@ -444,7 +450,7 @@
 
 					}
 							
-		} else if(QueueType) _whenQueue.Dequeue();
+		} else if(QueueType) batch.pending.Dequeue();
 
 			
 	}
@@ -563,7 +569,7 @@
 	
 	/// <summary>
 	/// Probes the server with a HEAD request for the current language file until it succeeds;
-	/// gather is passed on so that a replayed batch entry stays a batch entry.
+	/// gather is passed on so that a replayed batch entry goes back into the batch it came from.
 	/// </summary>
 	public IEnumerator CheckInternetConnection(bool gather)
 	{		
@@ -606,7 +612,7 @@
 			_processQueue.Clear();
 			// The replay has no button, so its callback runs on a new RENROFENEvent for the event
 			// table.
-			_processQueue.Enqueue(SendRequest(_lostURI, _lostHttpType, _lostFunctName, _lostPost_form, null, _lostUpdateWorldData, gather, _lostAdditionalData));	
+			_processQueue.Enqueue(SendRequest(_lostURI, _lostHttpType, _lostFunctName, _lostPost_form, null, _lostUpdateWorldData, gather ? _lostBatch : null, _lostAdditionalData));	
 			foreach(IEnumerator item in tempQueue)
 			{
 				_processQueue.Enqueue(item);
